The pose journal is split across two files: once the current one grows past its size limit, its earlier lines move to the previous file. Anything that attaches the journal to a report has to know both names and read them in the right order. Otherwise it sends only the latest part. The class should hand back the whole journal, oldest lines first, in one call.

Per the class remarks, the journal lives in two files. The current file passes into NomFichierPrecedent when it exceeds OctetsMax. The class only ever writes, and leaves reading to whoever sends the journal. A reader that opens only the current file gets what has been written since the last rotation. That can be a single line, while more than OctetsMax bytes of earlier poses, refusals and waits sit unread in the other file. A failed trial that someone wants to understand is often in exactly that older part.

The reading belongs next to the writing, because only this class knows the two names and where the previous file is placed. I add a public Lire that takes an optional path. When the path is omitted it uses Fichier, the same trial-or-allumé choice as the writer, so a test inside PourUnEssai reads its own sandbox file. It returns the previous file followed by the current one, which is the order the lines were written. I considered returning the two texts apart, or only the tail of the current file. Both push the ordering back onto the caller, which is the awkwardness I want to remove. Masking the personal folder is not repeated here, because every line already passes through Ligne on its way in.

The two reads happen inside lock (verrou). The writer serialises its size check and move on that same lock, and that stays true. With it, a rotation in this process cannot slip between the reads. Without it, the lines of the current file could be moved to the previous one after the previous one was read, and so be missed by both reads. Another process writing the file is not covered, just as the writer's lock does not cover it. Each file goes through a small helper. A missing file counts as empty. A file that will not open, for instance because it is held open or access is refused, also counts as empty rather than throwing. This mirrors the writer, which swallows its own failures, and it keeps a report from failing over its attachment. When nothing is allumé and no path is given, Lire returns null. That separates "no journal" from "an empty journal", which is "".

Some examples. If the previous file holds "A\n" and the current one "B\n", a reader of the current file today gets "B\n", and Lire gives "A\nB\n". Right after a first write with no rotation yet, the previous file does not exist, so Lire gives "B\n". With no files at all it gives "". The previous file's path is built from the current file's folder, the same way the rotation names it. A bare relative name like "poses.log" therefore looks for "poses.1.log" beside it. The class remarks gain a sentence pointing to Lire. Nothing existing changes, so Allumer, PourUnEssai and the Noter family behave as before.

A test should use PourUnEssai with a sandbox file and write a line with the previous-file name in the same folder. It should then write through Noter and check that Lire returns the old line first, then the new one. It should also check Lire with a missing file, and without any trial or Allumer, where the result is null.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 ///     Sur le PC, dans le dossier de données de l'application, pas dans le dossier d'X-Plane. Le fichier courant
-///     passe dans <see cref="NomFichierPrecedent" /> quand il dépasse <see cref="OctetsMax" />.
+///     passe dans <see cref="NomFichierPrecedent" /> quand il dépasse <see cref="OctetsMax" />. Les deux se relisent
+///     d'un trait, le plus ancien d'abord, avec <see cref="Lire" />.
 /// </remarks>
 public static class JournalPoses
 {
@@ -134,6 +135,35 @@
     }
 
     /// <summary>
+    ///     Le journal à joindre à un envoi : le fichier précédent puis le courant, dans l'ordre où les lignes ont été
+    ///     écrites (celui d'ici et maintenant si <c>null</c>) ; <c>null</c> si rien n'est allumé. Un fichier absent ou
+    ///     qui ne se laisse pas lire compte pour vide.
+    /// </summary>
+    public static string? Lire(string? fichier = null)
+    {
+        fichier ??= Fichier;
+        if (fichier is null)
+            return null;
+        var precedent = Path.Combine(Path.GetDirectoryName(fichier)!, NomFichierPrecedent);
+        // Under the lock, a move by Noter in this process cannot fall between the two reads, so
+        // no line is read twice or missed.
+        lock (verrou)
+            return LireOuRien(precedent) + LireOuRien(fichier);
+    }
+
+    private static string LireOuRien(string fichier)
+    {
+        try
+        {
+            return File.Exists(fichier) ? File.ReadAllText(fichier) : "";
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
     /// A null or empty version reads "aucune".
     /// </summary>
     private static string Version(string? v) => string.IsNullOrEmpty(v) ? "aucune" : v!;
